The FIX row models give no help when a settlement sheet is missing a column that a row cannot do without. A trade, closed-position or open-position row with an empty date, contract, direction or lot count goes straight on to the analysis. It then either fails later with a message that names no column or quietly produces wrong figures. A cash-flow row that ends up with neither a deposit nor a withdrawal is just as silent.

Each FIX row should be able to check itself after parsing. When a required value is missing, it should fail with a message that names the model, the settlement code and the Chinese header, so the broken column in the source sheet is easy to find.

Today this file is pure declaration. Each FIX class is a set of string fields tagged with `SettlementDescriptor(code, header)`, and the parser fills them by header. Nothing in the classes says which fields a row must have. Any `FixTrade`, `FixClosePosition`, `FixPositionDetail` or `FixBankSerial` instance is accepted whatever it holds. An empty `FixSymbol` or `FixOrderSide` is only noticed, if at all, far downstream. By then the error no longer says "column 1102 (合约) was empty", and that is the one fact a user needs to repair a settlement file.

I want each row type to carry its own completeness check, placed next to the attributes that define its columns. The check is a public `Validate()` on the four row classes. It throws `FormatException`, because a missing mandatory value is a malformed input, not a program fault. A small static helper, `FixColumnCheck.Require`, tests one value with `string.IsNullOrWhiteSpace`. It builds the message from the model name, the code and the header, so every class words its failures the same way. This needs `using System;`, which the file does not import yet.

I also considered reading the code and header back from the `SettlementDescriptor` attributes by reflection, so the messages could never drift from the tags. That would depend on members of the attribute type that this file never touches. It would also turn a short check into reflection plumbing. Writing the code and header as literals, right beside the attribute that declares them, keeps the two easy to compare. A test that walks the attributes can catch any drift.

The required set follows what each row means. A trade needs 1101 成交日期, 1102 合约, 1105 买卖 and 1108 手数. A closed position needs 1301 统计日期, 1302 合约, 1305 买卖 and 1309 手数. An open position needs 1401 统计日期, 1402 合约, 1405 买卖 and 1407 手数. Prices, fees and profits stay optional. Exchange, offset and royalty stay optional too, since a blank there is plausible on a real sheet.

The cash-flow row needs different handling. `FixAmount` is only a raw input that the parse step turns into `FixInCount` (1203) and `FixOutCount` (1204), and it has no code of its own. Checking it would duplicate the conversion. So `FixBankSerial.Validate` requires 1201 日期. It then rejects a row where both 1203 and 1204 are blank, because that means the conversion produced nothing. That message quotes the row's date so the user can find it in the sheet.

I leave `FixAsset` alone. Almost every field there can legitimately be blank in some account, and 1003 and 1014 both map to 本日权益. Any presence rule for that class would be guesswork.

Two examples show the difference. Take a `FixTrade` with `FixBegin = "20230105"`, `FixSymbol = ""`, `FixOrderSide = "买"` and `FixQuantity = "2"`. Today nothing in these classes objects. After the change, `Validate()` throws a FormatException: "FixTrade row is missing required column 1102 (合约)." Now take a `FixBankSerial` with `FixDate = "20230105"` and `FixInCount` and `FixOutCount` both null. After the change it throws "FixBankSerial row dated 20230105 has neither column 1203 (入金) nor 1204 (出金)." The same serial with `FixOutCount = "5000"` passes.

There are a few edge cases. A value of spaces only counts as missing. A value of "0" counts as present, because the check is about presence, not plausibility. The first missing column wins, in declaration order. The change has no effect until a caller opts in, so existing parsing keeps its results. The natural caller is probably the FIX parser, right after `ProcessParseModel`, and that still has to be checked. The tests should pin three things: the exact message for a blank mandatory column in each class, the both-blank cash-flow case, and that a row with only optional columns empty passes.

@@ -1,8 +1,23 @@
 using Hevo;
 using Hevo.Sdk;
+using System;
 
 namespace Flight.FutureTrader.AccountAnalyze
 {
+    /// <summary>
+    /// Shared check for mandatory FIX settlement columns; the message names the model, code and header.
+    /// </summary>
+    static class FixColumnCheck
+    {
+        public static void Require(string value, string code, string header, string model)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException($"{model} row is missing required column {code} ({header}).");
+            }
+        }
+    }
+
     #region 流动性模型
     /// <summary>
     /// Cash-flow row for FIX. FixAmount has no code because it is only a raw input:
@@ -39,6 +54,18 @@
         /// </summary>
         [SettlementDescriptor("1206", "币种")]
         public string FixCurrency;
+
+        /// <summary>
+        ///     Checks the row after parsing; throws FormatException naming the missing column.
+        /// </summary>
+        public void Validate()
+        {
+            FixColumnCheck.Require(FixDate, "1201", "日期", nameof(FixBankSerial));
+            if (string.IsNullOrWhiteSpace(FixInCount) && string.IsNullOrWhiteSpace(FixOutCount))
+            {
+                throw new FormatException($"{nameof(FixBankSerial)} row dated {FixDate} has neither column 1203 (入金) nor 1204 (出金).");
+            }
+        }
     }
 
     /// <summary>
@@ -113,6 +140,17 @@
         /// </summary>
         [SettlementDescriptor("1314", "平仓盯市盈亏")]
         public string FixDropIncome;
+
+        /// <summary>
+        ///     Checks the row after parsing; throws FormatException naming the missing column.
+        /// </summary>
+        public void Validate()
+        {
+            FixColumnCheck.Require(FixStatisticalDate, "1301", "统计日期", nameof(FixClosePosition));
+            FixColumnCheck.Require(FixSymbol, "1302", "合约", nameof(FixClosePosition));
+            FixColumnCheck.Require(FixOrderSide, "1305", "买卖", nameof(FixClosePosition));
+            FixColumnCheck.Require(FixQuantity, "1309", "手数", nameof(FixClosePosition));
+        }
     }
     #endregion
 
@@ -295,6 +333,16 @@
         [SettlementDescriptor("1116", "权利金")]
         public string FixRoyalty;
 
+        /// <summary>
+        ///     Checks the row after parsing; throws FormatException naming the missing column.
+        /// </summary>
+        public void Validate()
+        {
+            FixColumnCheck.Require(FixBegin, "1101", "成交日期", nameof(FixTrade));
+            FixColumnCheck.Require(FixSymbol, "1102", "合约", nameof(FixTrade));
+            FixColumnCheck.Require(FixOrderSide, "1105", "买卖", nameof(FixTrade));
+            FixColumnCheck.Require(FixQuantity, "1108", "手数", nameof(FixTrade));
+        }
     }
 
     /// <summary>
@@ -370,5 +418,15 @@
         [SettlementDescriptor("1415", "期权市值")]
         public string FixOptionMarketValue;
 
+        /// <summary>
+        ///     Checks the row after parsing; throws FormatException naming the missing column.
+        /// </summary>
+        public void Validate()
+        {
+            FixColumnCheck.Require(FixStatisticalDate, "1401", "统计日期", nameof(FixPositionDetail));
+            FixColumnCheck.Require(FixSymbol, "1402", "合约", nameof(FixPositionDetail));
+            FixColumnCheck.Require(FixOrderSide, "1405", "买卖", nameof(FixPositionDetail));
+            FixColumnCheck.Require(FixQuantity, "1407", "手数", nameof(FixPositionDetail));
+        }
     }
 }
